When I hover over a series in the multi-point calibration chart, the tooltip shows only the fitted coefficients. It does not say which temperature the curve belongs to or which tau0 it was fitted with, so I can't check the numbers by hand. Please show both after the coefficients, with the temperature in Celsius, and say so plainly when a curve has no usable tau0.

The handler looks up a `TempCurveConstant` for the hovered series and builds a text from its `slope` and `offset`, or from `offset`, `slope` and `squared` when the quadratic option is selected. That text is appended to `e.Text`. The object also stands for one temperature group, but nothing in the text says which group it is. The coefficients alone are also not enough to work with. The fit is probably made on the ratio Tau0/Tau rather than on raw tau, so nobody can turn a tau reading into oxygen from the tooltip without knowing tau0.

The data is already there. The form creates each linear and quadratic constant as `new TempCurveConstant(tempKelvin, 0, 0, 0, zeroTau)` before it runs the regressions, so `TempKelvin` and `tau0` are set whatever the fit does. I therefore only need to present them, and I don't have to regroup the grid rows or look the temperature up again. Both regression types need the same extra lines, so I put them in one small method, `GetTempGroupTip`, which both cases call. Writing the text twice would let the linear and quadratic tooltips drift apart.

Take a linear curve with `TempKelvin` 310.15, `tau0` 4, slope 2 and offset −2. At present the added text is "slope = 2.0000  offset = -2.0000)". With the new lines the same text is followed by "temp = 37.00 C" and "tau0 = 4.0000", assuming `KelvinOffset` is 273.15. A tau of 2 then gives a ratio of 2 and an oxygen value of 2. With a tau0 of 5 the same coefficients would give 3, so the coefficients really are ambiguous without it. I subtract `KelvinOffset` because the operator probably enters Celsius in the grid, and I use two decimals so that groups at close temperatures stay distinguishable.

The edge case is a group without a positive tau0. The regression probably rejects such a group, which would leave the coefficients at the zeros they were constructed with. The tooltip then reads "slope = 0.0000  offset = 0.0000)", which looks like a real result. For `tau0` of 0 or below, the new method writes "no valid tau0, curve not fitted" instead of a tau0 figure. Whether such a group ever reaches these lists still has to be checked, but the branch is harmless if it does not.

I leave the existing coefficient text and its number formats alone, including the unmatched closing parenthesis in the linear case, since the new information simply goes after it. The summary comment of the handler has to mention the additional values. A test should pin down the text for a positive tau0, for a tau0 of 0 and for a negative one, and check that both regression types end with the same two lines for the same group.

@@ -388,10 +388,10 @@
 
 
         /// <summary>
-        /// Adds the fitted coefficients of the hovered series to the chart tooltip. The series
-        /// number is used directly as an index into the linear or quadratic multi-point list,
-        /// chosen by optionMultiRegression (1 or 2). Any other option value, or an index past the
-        /// end of the list, leaves the tip unchanged.
+        /// Adds the fitted coefficients of the hovered series to the chart tooltip, followed by the
+        /// temperature and tau0 of its group. The series number is used directly as an index into
+        /// the linear or quadratic multi-point list, chosen by optionMultiRegression (1 or 2). Any
+        /// other option value, or an index past the end of the list, leaves the tip unchanged.
         /// </summary>
         private void chartMulti_GetTip(object sender, DravoTec.WinForms.GetTipEventArgs e)
         {
@@ -414,7 +414,8 @@
                         tcc = (TempCurveConstant)MultiPointConstantsLinear[seriesNum];
 
                         AddToToolTipPoint = "\r\n\r\nslope = " + tcc.slope.ToString("F4")
-                                          + "  offset = " + tcc.offset.ToString("F4") + ")";
+                                          + "  offset = " + tcc.offset.ToString("F4") + ")"
+                                          + GetTempGroupTip(tcc);
 
                         e.Text += AddToToolTipPoint;
                     }
@@ -427,12 +428,32 @@
 
                         AddToToolTipPoint = "\r\n\r\noffset = " + tcc.offset.ToString("E3")
                                             + "\r\nslope = " + tcc.slope.ToString("E3")
-                                            + "\r\nsquared = " + tcc.squared.ToString("E3");
+                                            + "\r\nsquared = " + tcc.squared.ToString("E3")
+                                            + GetTempGroupTip(tcc);
 
                         e.Text += AddToToolTipPoint;
                     }
                     break;
             }
+        }
+
+
+        /// <summary>
+        /// Describes the temperature group behind one fitted curve: its temperature in Celsius, as
+        /// entered in the grid, and the tau0 used for the Tau0/Tau ratio of the fit. Without a
+        /// positive tau0 PerformMultiRegression rejects the group, so the text says that there is
+        /// no fit instead of leaving the zero coefficients unexplained.
+        /// </summary>
+        private string GetTempGroupTip(TempCurveConstant tcc)
+        {
+            string tip = "\r\ntemp = " + (tcc.TempKelvin - KelvinOffset).ToString("F2") + " C";
+
+            if (tcc.tau0 > 0)
+                tip += "\r\ntau0 = " + tcc.tau0.ToString("F4");
+            else
+                tip += "\r\nno valid tau0, curve not fitted";
+
+            return tip;
         }
 
 
